Installing, repairing and updating a meta package are the same operation: check the package, bring the version info of its dependencies up to date, report success. Today that sequence is written out in full three times, so a future change to it has to be made identically in three methods, and a missed one would make the operations drift apart unnoticed. Have the sequence exist only once, with all three operations going through it. Signatures, results and the behaviour for a null package must stay as they are, and uninstall must remain a no-op that accepts anything.

Install, Repair and Update have identical bodies. Each guards softwarePackage against null, awaits UpdateDependenciesVersionInfo with ConfigureAwait(false), and returns InstallExecutionResult.Success. None of them reads the arguments dictionary. Only the method name differs, and that fits what the header comment says: a meta package installs nothing itself, so all three operations come down to the same version step.

The cause is simply that the base class asks for separate overrides and each was given its own full body. The weakness is in maintenance, not in today's results. If someone later wants the outcome to depend on what the version step did, or wants another check before it, they have to find and alter three places. Nothing in the code says that the three are meant to match, so a reader also has to compare them to learn that they do.

I want one private async method, PropagateVersionInfo, that holds the guard, the awaited call and the Success result. The three overrides become expression-bodied and return its task. Uninstall, which sits between Repair and Update, already has this shape with Task.FromResult, so the class ends up with one consistent style for its overrides. Uninstall must not join the shared path: its comment states that any input, even null, yields Success, and the guard would break that.

There are two other ways to do it that I reject. Repair and Update could call Install, but these are overridable public methods, so a derived class that overrides Install would silently change the other two as well. Or the guard and the result could move into UpdateDependenciesVersionInfo. That method calls its parameter metaPackage, so a guard written there with nameof would report a different parameter name, and a method about version info would start deciding installation results. A thin method above it keeps the two concerns apart.

The point to be careful about is how a null package fails. Today the overrides are async, so the exception from Guard.Against.Null does not escape at the call itself; it ends up in the returned task. When the overrides lose the async keyword, a guard left in them would throw synchronously, which is a subtle difference for a caller that stores the task and awaits it later. Putting the guard inside the async PropagateVersionInfo keeps the failure in the task. I also keep the parameter name softwarePackage there, so that nameof yields the same text.

Take Repair(null). Under the present lines the call returns a faulted task, and awaiting it throws an ArgumentNullException whose parameter name is "softwarePackage". Under the new lines Repair hands null to PropagateVersionInfo, whose guard throws inside the async method, so the caller gets the same faulted task with the same parameter name. Take Update with a non-null package and arguments left at null: today it awaits the version step once and yields InstallExecutionResult.Success, and afterwards it does exactly that one level down. If the version step throws, the exception travels through the task in both cases; only the stack trace shows a different frame.

Little else has to move. The signatures keep their parameters and the null default for arguments, and dropping async from an override is not part of its contract. The factory that resolves MetaPackageInstallationExecutor from the service provider is unaffected, since neither the class name nor the constructor changes. The header comment says that the three methods each copy the display version; I reword it to say that they share one path, so the intent is stated where a reader starts. UpdateDependenciesVersionInfo keeps its name and signature.

Tests should pin down the equivalence. A case run over Install, Repair and Update should check that each returns Success for a valid package. A second one should call each with null, check that the call itself does not throw, and then check that awaiting the task raises ArgumentNullException for "softwarePackage". A third should confirm that Uninstall with null still gives Success, because that is the one operation that must stay off the shared path.

@@ -1,6 +1,6 @@
 /*
- * Handles meta packages, which install nothing themselves. Install, Repair and Update each copy
- * the meta package's display version onto its installed dependencies and then report Success,
+ * Handles meta packages, which install nothing themselves. Install, Repair and Update share one path
+ * that copies the meta package's display version onto its installed dependencies and reports Success,
  * while Uninstall reports Success without doing anything. The version step opens one unit of work
  * and looks up each dependency by upgrade code in the SoftwarePackage repository. It calls the
  * base WriteVersionInfo only when the meta version is strictly higher than the dependency's
@@ -54,25 +54,11 @@
             this.unitOfWorkProvider = Guard.Against.Null(unitOfWorkProvider, nameof(unitOfWorkProvider));
         }
 
-        public override async Task<InstallExecutionResult> Install(SoftwarePackage softwarePackage,
-            IDictionary<string, string> arguments = null)
-        {
-            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
+        public override Task<InstallExecutionResult> Install(SoftwarePackage softwarePackage,
+            IDictionary<string, string> arguments = null) => PropagateVersionInfo(softwarePackage);
 
-            await UpdateDependenciesVersionInfo(softwarePackage).ConfigureAwait(false);
-
-            return InstallExecutionResult.Success;
-        }
-
-        public override async Task<InstallExecutionResult> Repair(SoftwarePackage softwarePackage,
-            IDictionary<string, string> arguments = null)
-        {
-            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
-
-            await UpdateDependenciesVersionInfo(softwarePackage).ConfigureAwait(false);
-
-            return InstallExecutionResult.Success;
-        }
+        public override Task<InstallExecutionResult> Repair(SoftwarePackage softwarePackage,
+            IDictionary<string, string> arguments = null) => PropagateVersionInfo(softwarePackage);
 
         /// <summary>
         /// No null check here: any input, even null, yields Success, since nothing is removed for a
@@ -81,8 +67,14 @@
         public override Task<InstallExecutionResult> Uninstall(SoftwarePackage softwarePackage,
             IDictionary<string, string> arguments = null) => Task.FromResult(InstallExecutionResult.Success);
 
-        public override async Task<InstallExecutionResult> Update(SoftwarePackage softwarePackage,
-            IDictionary<string, string> arguments = null)
+        public override Task<InstallExecutionResult> Update(SoftwarePackage softwarePackage,
+            IDictionary<string, string> arguments = null) => PropagateVersionInfo(softwarePackage);
+
+        /// <summary>
+        /// The whole of Install, Repair and Update, which are the same operation for a meta package.
+        /// The null check sits in this async method so that it fails the returned task.
+        /// </summary>
+        private async Task<InstallExecutionResult> PropagateVersionInfo(SoftwarePackage softwarePackage)
         {
             Guard.Against.Null(softwarePackage, nameof(softwarePackage));
 
